The Action tests cover the first fall, walking into walls, Space held down, and quitting. They never check what happens after a single jump. Nothing shows that a body lands back where it took off, or that releasing Space stops it jumping again. Nothing shows that holding a direction during a jump moves the body through the air. Walking is also never checked to keep the body on the floor. The resting position is written out twice as bare numbers. Please add these cases so that regressions in landing and in moving through the air are caught.

Today every test starts through `Start`, which runs the program and waits until the blue body's box has its bottom at y 400. The first test then sleeps and compares the box with the literal `new Rectangle(16, 352, 16, 48)`. The jump test starts `highest` at the literal 352 and bounds it with `352 - 55` and `352 - 40`. These are the same resting position written twice, once as a whole rectangle and once as its top. If the floor or the sprite size ever changes, both spots have to change together. I want a single `standing` rectangle next to the colour fields, with a comment that says it is where the body rests after the opening fall. The first test compares against it. The jump test uses `standing.Top` where it now has 352. Neither check gets weaker. `standing.Top - 55` is still 297 and `standing.Top - 40` is still 312.

The jump test holds Space and never lets go. That proves the body cannot jump again in mid-air, because a double jump would push `highest` above 297. It does not show what happens after the body comes down, and nothing checks the falling half of a jump at all. A fault in landing would go unnoticed. The body could sink into the floor, stop a pixel short, or start a new jump on landing with the key already up. The highest point would still look right.

To wait for a landing in new tests, I pull the `run.WaitFor` call out of `Start` into a small `WaitForLanding(Color color)` helper. It keeps the same condition, `Body(window, color).Bottom == 400`, and the same description, "the body landing on the floor". `Start` calls it with `facingRight`, so it waits on exactly what it waits on now. I take a colour instead of fixing blue because turning left changes the body's colour, and a later case may need to wait on the green body. I could copy the lambda into each new test instead. That would repeat the floor's y 400 and the message in several places, which is the same duplication I am removing for the resting rectangle.

The first new case taps Space. `ProgramRun.Press(window, Keys.Space, 100)` probably holds the key for about 100 ms and then releases it. Its use elsewhere in this file matches that: holding Right for 2500 ms is meant to walk the body all the way to the wall. Right after the tap the body should be in the air, so its bottom is above 400. Then the test waits for the landing and sleeps 500 ms. The box must then equal `standing` exactly. With Space up, landing must not trigger another jump, and with no direction key the body must not have moved sideways. Before any of this, a body that jumps once from rest at (16, 352) can end anywhere and no test notices. Afterwards, a body that lands at (16, 353), say, fails the equality.

The second new case holds Right with `ProgramRun.Key(window, Keys.Right, true)` and taps Space the same way. The box taken right after the tap must be in the air and already to the right of `standing.Left`, which is 16. After the landing the box must sit further right than it did in the air, and its size must still be 16 by 48. That last check shows the body's pixels stay whole while moving in the air. Right is released afterwards so the key does not stay down in the window's state while the run is disposed. I read the landed box before releasing Right. The body keeps walking while Right is held, but that only moves it further right, so `landed.Left > inAir.Left` still holds.

Timing matters in both cases. A full jump rises 55 pixels over ten steps and then falls. Judging by the 2500 ms needed to reach the wall from x 16, walking covers about 380 pixels in that time. So during one jump the body moves some tens of pixels, far short of the wall at x 400. The wall cannot stop the body mid-jump and confuse the sideways check. The 100 ms tap is short compared with a whole jump, so when `Press` returns the body should still be in the air.

In the walking test I also add one check. The box taken at the wall must have its bottom at 400, so walking keeps the body on the floor. It stands right after the existing `InRange` on `atWall.Right`. The next comparison in that test already compares a box against `atWall`, so this one line pins that later position to the floor too.

Nothing outside this test class changes. `ProgramRun.Press`, `ProgramRun.Key`, `run.WaitFor` and `Body` are all called exactly as the file already calls them. `Start` behaves the same, because the helper it now calls does the very wait it did before. The existing tests keep their meaning, and the literals they used are now the named rectangle with the same values.

One edge case is `Body` returning an empty box, for example if the blue body were somehow missing from the frame. An empty `Rectangle` has bottom 0, so `Bottom < 400` would pass by mistake. The `WaitForLanding` that follows would then either time out or find the body on the floor. In the sideways case, `inAir.Left > 16` would fail for an empty box, since its left edge is 0. So a missing body cannot slip through either new case unnoticed.

@@ -17,6 +17,8 @@
         private static readonly MethodInfo main = Assembly.Load("Action").EntryPoint;
         private static readonly Color facingRight = Color.FromArgb(0, 0, 255);
         private static readonly Color facingLeft = Color.FromArgb(0, 160, 0);
+        // Where the body comes to rest after the fall at the start, before any key.
+        private static readonly Rectangle standing = new Rectangle(16, 352, 16, 48);
         private int result = -1;
         private ProgramRun run;
         private Form window;
@@ -34,7 +36,13 @@
             Dispose();
             run = new ProgramRun("002_Action", () => result = (int)main.Invoke(null, null));
             window = run.DxWindow();
-            run.WaitFor(() => Body(window, facingRight).Bottom == 400, "the body landing on the floor");
+            WaitForLanding(facingRight);
+        }
+
+        // Waits until the body of the colour stands on the floor of back.png.
+        private void WaitForLanding(Color color)
+        {
+            run.WaitFor(() => Body(window, color).Bottom == 400, "the body landing on the floor");
         }
 
         // The box around the pixels of the colour in the frame that the window shows.
@@ -64,7 +72,7 @@
         {
             Start();
             Thread.Sleep(500);
-            Assert.Equal(new Rectangle(16, 352, 16, 48), Body(window, facingRight));
+            Assert.Equal(standing, Body(window, facingRight));
         }
 
         [Fact]
@@ -74,6 +82,8 @@
             ProgramRun.Press(window, Keys.Right, 2500);
             Rectangle atWall = Body(window, facingRight);
             Assert.InRange(atWall.Right, 393, 400);
+            // Walking keeps the body on the floor.
+            Assert.Equal(400, atWall.Bottom);
             ProgramRun.Press(window, Keys.Right, 500);
             Assert.Equal(atWall, Body(window, facingRight));
 
@@ -91,13 +101,41 @@
             Start();
             // Held down, Space jumps again each time the body lands, but never in the air:
             // one jump rises 10 + 9 + ... + 1 = 55 pixels.
-            int highest = 352;
+            int highest = standing.Top;
             ProgramRun.Key(window, Keys.Space, true);
             for (int i = 0; i < 60; i++)
             {
                 highest = System.Math.Min(highest, Body(window, facingRight).Top);
             }
-            Assert.InRange(highest, 352 - 55, 352 - 40);
+            Assert.InRange(highest, standing.Top - 55, standing.Top - 40);
+        }
+
+        [Fact]
+        public void ATapOfSpaceJumpsOnceAndLandsWhereItRose()
+        {
+            Start();
+            ProgramRun.Press(window, Keys.Space, 100);
+            Assert.True(Body(window, facingRight).Bottom < 400);
+            WaitForLanding(facingRight);
+            // Once Space is up, the landing does not start another jump.
+            Thread.Sleep(500);
+            Assert.Equal(standing, Body(window, facingRight));
+        }
+
+        [Fact]
+        public void RightHeldDuringAJumpCarriesTheBodyThroughTheAir()
+        {
+            Start();
+            ProgramRun.Key(window, Keys.Right, true);
+            ProgramRun.Press(window, Keys.Space, 100);
+            Rectangle inAir = Body(window, facingRight);
+            Assert.True(inAir.Bottom < 400);
+            Assert.True(inAir.Left > standing.Left);
+            WaitForLanding(facingRight);
+            Rectangle landed = Body(window, facingRight);
+            ProgramRun.Key(window, Keys.Right, false);
+            Assert.True(landed.Left > inAir.Left);
+            Assert.Equal(standing.Size, landed.Size);
         }
 
         [Fact]
